The aerial dodge barely moves forward. Its forward speed is taken from how closely the body's recent movement lines up with the chosen direction. A dodge started at the top of a jump or during a straight fall therefore rises at a fixed speed and gains almost no horizontal travel. Even at best it never reaches its nominal 21 units of forward speed. The ground run has the same dependence whenever its motion is not straight ahead. Both moves should travel the chosen direction at their full speed from the first frame, with vertical handling as it is today.

Today each tick of the dash rebuilds velocity from the body's measured motion. `direction` is the normalized change in position since `previousPosition`, and it is scaled by `rollSpeed`. For the run, the horizontal part of that vector is projected onto `forwardDirection` and clamped at zero. For the dodge, the vertical part is first replaced by 11 and the vector is then projected the same way. The forward speed that comes out is `rollSpeed` times the forward share of the normalized motion, so it can equal the nominal speed only when the body is already moving exactly along `forwardDirection`.

The run hides this because `OnEnter` sets its velocity to `forwardDirection * rollSpeed` straight away. Its first measured motion is then forward and the projection returns the full 33. The dodge gets no such start. `OnEnter` leaves its velocity alone, and `previousPosition` is set from whatever velocity the body already had.

Take a dodge at the apex of a jump, with velocity zero and `forwardDirection` (1,0,0). `previousPosition` equals the current position. On the first tick gravity has moved the body slightly down, so `direction` is (0,-1,0). The vector becomes (0,-21,0), its y is replaced by 11, and the dot product with (1,0,0) is 0, so the forward speed is 0. The upward part becomes the larger of -21 and 11, which is 11. Velocity is (0,11,0). On the next tick the body is moving straight up, `direction` is (0,1,0), and the projection is again 0. From the second tick on, the dodge rises at 21 and never goes forward.

With some existing horizontal motion it does better, but it still falls short. The forward speed is 21 times the horizontal fraction of a normalized vector that also carries the upward motion the dodge itself adds. While that upward part is nonzero the fraction is below one, so the forward speed stays below 21. The field comment promises a dodge speed of 7 × 3 = 21, and the dodge never delivers it.

The run has a milder form of the same weakness. If it climbs or is deflected sideways, the forward part of its normalized motion shrinks and the next tick's speed shrinks with it. When the body does not move at all, for example while pressed flat against something, the `direction != Vector3.zero` guard skips the tick entirely.

I want the horizontal velocity to come straight from `forwardDirection` at the full current speed, and only the vertical part to come from the measured motion, exactly as today. The vertical rules are the part that still makes sense. The run keeps only upward motion, as `Mathf.Max(y, 0f)`. The dodge keeps at least 11 upward, as `Mathf.Max(y, 11f)`. In both cases `y` is the vertical share of the normalized motion times `rollSpeed`. I keep that formula so slopes and the dodge's lift behave as they do now.

I put the calculation in one private method, `TryGetDashVelocity`. It takes the measured vertical share and returns whether a move applies. It recomputes the speed with `RecalculateRollSpeed` or `RecalculateDodgeSpeed` and builds `forwardDirection * rollSpeed`. It then sets the y component using the same clamps as today.

Both `OnEnter` and `FixedUpdate` call it. `OnEnter` passes 0 for the vertical share, and `FixedUpdate` passes `direction.y`. The eligibility rule `grounded && canRun` versus `!grounded && canDodge` then lives in one place instead of being copied in both methods. When neither move applies, as in valour form, the method returns false and nothing touches the motor, which matches the current idle behaviour.

The alternative that the code itself suggests is to keep the projection and only give the dodge a kick-start in `OnEnter`, as the run has. That fixes the apex case for the first tick only. The next tick measures a motion with an upward part of 11 and projects it again, so the forward speed immediately falls below 21. The real cause is the projection of normalized motion, so that is what has to go.

In `OnEnter`, both moves now start at full speed, so the dodge begins with velocity (21,11,0) for a forward direction of (1,0,0). For the run, passing 0 gives `forwardDirection * 33` with y clamped to 0. That matches today's `velocity.y = 0` followed by the overwrite whenever `forwardDirection` is horizontal, as it is when it comes from input or from facing. The separate `RecalculateRollSpeed` call before the block is no longer needed, because the new method recomputes the speed. `initialRotation` is now stored for the dodge too, which is harmless since only the run tick reads it. The trick of setting `previousPosition` one velocity step behind stays, but it now only lines up the first tick's measured rise, so its comment needs rewording.

The apex example under the new code goes like this. Entry sets (21,11,0), and each tick measures a motion that is mostly forward with some rise. The rise times 21 stays under 11, so the vertical part is held at 11 and the horizontal part stays at 21. The body travels forward at 21 while rising at 11 for the whole 0.3 seconds.

A run on flat ground is unchanged. The first tick measures motion along (1,0,0), so the rise is 0 and the velocity is (33,0,0), the same as the projection gave before.

Some behaviour does change in ways a player would notice. An uphill run keeps 33 horizontally and adds the measured rise, where it used to lose horizontal speed. A body that did not move still gets the dash velocity instead of being skipped, so the run keeps pushing into an obstacle. The same applies to the run's bookkeeping. `canRun` on `AerialDodgeHandler` used to be cleared only on ticks with nonzero motion. It is now cleared on every run tick where the motor and direction components exist, and that includes a run blocked on its first tick. It is probably not reset elsewhere during the dash, so this only makes the run's use more reliable, but it is worth checking. `canDodge` handling in `OnExit`, the facing lock through `characterDirection.moveVector`, the serialized `forwardDirection` and the state's duration all stay as they are, so the network format does not change.

Falling off a ledge mid-run behaves as before. A negative rise is still clamped to zero, so that float is not fixed here and stays a separate matter. The header comment's sentence about rebuilding velocity from the position change becomes false, so I rewrite it to describe the split between horizontal and vertical. The FixedUpdate comment about a body that did not move needs the same treatment.

A test should pin down three cases. A dodge started with zero velocity and a forward direction of (1,0,0) must have horizontal speed 21 and vertical speed at least 11 on every tick. A flat ground run must hold (33,0,0). A state entered in valour form must leave the motor's velocity untouched.

@@ -2,8 +2,9 @@
  * A short dash: on the ground it runs forward at high speed, and in the air it dodges with a
  * forced upward push. Each move needs both AerialDodgeHandler's flag and a form that allows it.
  * The authority picks the direction once on entry, and serialization keeps other copies in sync.
- * Each tick rebuilds velocity from the actual position change. Using the run clears canRun, and
- * ending an airborne dash clears canDodge.
+ * Both moves start at full speed on entry. Each tick the horizontal velocity comes from the stored
+ * direction at the full dash speed, and only the vertical part is measured from the actual
+ * position change. Using the run clears canRun, and ending an airborne dash clears canDodge.
  */
 using EntityStates;
 using RoR2;
@@ -66,17 +67,17 @@
 				{
 					PlayAnimation("Body", "AerialDodge", "QuickRun.playbackRate", this.duration);
 				}
-			this.RecalculateRollSpeed();
-			if (this.characterMotor && this.characterDirection && grounded && canRun)
+			Vector3 dashVelocity;
+			if (this.characterMotor && this.characterDirection && this.TryGetDashVelocity(0f, out dashVelocity))
 			{
-				this.characterMotor.velocity.y = 0f;
-				// The ground run starts at full speed at once. Its direction is stored so the
-				// facing stays fixed for the whole dash.
-				this.characterMotor.velocity = this.forwardDirection * this.rollSpeed;
+				// Both moves start at full speed at once instead of building up from whatever
+				// motion the body already had. The direction is stored so the run's facing stays
+				// fixed for the whole dash.
+				this.characterMotor.velocity = dashVelocity;
 				initialRotation = this.forwardDirection;
 			}
-			// Setting previousPosition one velocity step behind makes the first tick's direction
-			// match the starting velocity.
+			// Setting previousPosition one velocity step behind makes the first tick's measured
+			// rise match the starting velocity.
 			Vector3 velocity = this.characterMotor ? this.characterMotor.velocity : Vector3.zero;
 			this.previousPosition = base.transform.position - velocity;
 		}
@@ -91,43 +92,52 @@
 			this.rollSpeed = 7f * Mathf.Lerp(this.initialSpeedCoefficient, this.finalSpeedCoefficient, base.fixedAge / this.duration);
 		}
 
+		/// <summary>
+		/// Builds the velocity for whichever move this dash performs. The horizontal part always
+		/// points along forwardDirection at the full current speed; measuredRise is the vertical
+		/// share of the body's actual motion and only feeds the vertical part. Returns false when
+		/// neither move applies, for instance in valour form.
+		/// </summary>
+		private bool TryGetDashVelocity(float measuredRise, out Vector3 dashVelocity)
+		{
+			dashVelocity = Vector3.zero;
+			if (grounded && canRun)
+			{
+				this.RecalculateRollSpeed();
+				dashVelocity = this.forwardDirection * this.rollSpeed;
+				// Only upward vertical motion is kept.
+				dashVelocity.y = Mathf.Max(measuredRise * this.rollSpeed, 0f);
+				return true;
+			}
+			if (!grounded && canDodge)
+			{
+				this.RecalculateDodgeSpeed();
+				dashVelocity = this.forwardDirection * this.rollSpeed;
+				// The dodge always keeps at least 11 units of upward speed on top of the
+				// forward component.
+				dashVelocity.y = Mathf.Max(measuredRise * this.rollSpeed, 11f);
+				return true;
+			}
+			return false;
+		}
+
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
-			// Direction comes from actual movement since the last tick, so a body that did not
-			// move gets no velocity change.
+			// Only the vertical share of the actual movement since the last tick is measured. A
+			// body that did not move, for instance one pressed against a wall, still gets the full
+			// dash speed along forwardDirection.
 			Vector3 direction = (base.transform.position - this.previousPosition).normalized;
-			if (this.characterMotor && this.characterDirection && direction != Vector3.zero)
+			Vector3 dashVelocity;
+			if (this.characterMotor && this.characterDirection && this.TryGetDashVelocity(direction.y, out dashVelocity))
 			{
-				if (grounded && canRun)
+				this.characterMotor.velocity = dashVelocity;
+				if (grounded)
 				{
-					this.RecalculateRollSpeed();
-					Vector3 vector = direction * this.rollSpeed;
-					float y = vector.y;
-					vector.y = 0f;
-					// Keeps only the forward component and never a backward one. Only upward
-					// vertical motion is kept.
-					float d = Mathf.Max(Vector3.Dot(vector, this.forwardDirection), 0f);
-					vector = this.forwardDirection * d;
-					vector.y += Mathf.Max(y, 0f);
-					this.characterMotor.velocity = vector;
 					this.characterDirection.moveVector = this.initialRotation;
 					// Cleared on each run tick, so the run cannot be used again until something
 					// else sets it back.
 					GetComponent<AerialDodgeHandler>().canRun = false;
-				}
-				else if (!grounded && canDodge)
-				{
-					this.RecalculateDodgeSpeed();
-					Vector3 vector = direction * this.rollSpeed;
-					float y = vector.y;
-					// The dodge always adds at least 11 units of upward speed on top of the
-					// forward component.
-					vector.y = 11f;
-					float d = Mathf.Max(Vector3.Dot(vector, this.forwardDirection), 0f);
-					vector = this.forwardDirection * d;
-					vector.y += Mathf.Max(y, 11f);
-					this.characterMotor.velocity = vector;
 				}
 			}
 			this.previousPosition = base.transform.position;
